The battle confirmation pop-up on the city map is assembled in six near-identical places, and they have drifted apart. Boss and miniboss levels still list a step cost when steps are switched off, although regular levels leave it out. A regular level whose monster pool fails to load throws instead of showing anything, so the tap dies after the encounter has been half set up. Rebuild the message in one place so that every encounter kind follows the step setting. A level without known monsters should still show its pop-up, with an unknown reward. All other wording stays exactly as it is today.

Once the step check in TriggerClick passes, the method plays the menu beep and then splits into two large branches. The boss or miniboss branch looks up the setup script and chooses between a "Heal up!" and a "Ready to Fight?" message. The heal prompt appears when CurrentHP is at or below MaxHp / 4. Both bodies are spelled out in full with a step cost line, an encounter kind line and "Reward: ???". The regular branch collects candidate monsters, builds a list of non-boss names, and then has four spelled-out DisplayPopUp calls. Those four cover heal or ready, each with StepSetting None or not. That makes six strings that differ only in which lines they contain.

The duplication has already produced one inconsistency, and the comment above the boss branch states it openly: boss pop-ups list the step cost whatever the StepSetting. The regular branch checks StepSetting against StepSettingEnum.None and leaves the "Step Cost" line out. The boss branch has no such check. A player who has turned steps off is told that a boss costs steps and a normal fight does not. That is wrong for the setting. It probably came from the None check being added to one branch and not copied into the other.

The second weakness is in candidate collection. When SpecificMonster is null and the pool for EncounterLevel is absent, the code calls LoadMonstersForLevel and then indexes AvailableMonsters[this.EncounterLevel] directly. The comment there already admits that loading can fail. If the failure leaves the key absent, the indexer throws. If it stores a null list, the null check keeps possibles as an empty list. Then possibles[0].XpYield in every one of the four regular pop-ups throws on the empty list. In both cases TriggerClick has already written CurrentEncounterId, LoadFightOnYes, LastGameLevelClicked and the rest into GameData, and the player gets no pop-up at all.

My plan is to build the message once. The title and opening sentence depend only on the heal check, so I compute a needsHeal flag once and derive both from it. Next comes the step cost line, which is the same text in every branch. Then comes either the boss lines or the reward and monster lines. The single DisplayPopUp call keeps the true, true arguments every confirm pop-up passes today. The "Need More Steps" pop-up above it passes false, true and stays as it is.

The step cost line goes into a small helper that returns an empty string for StepSetting None and "\n  -Step Cost: " plus StepsForNextBattle(this.EncounterLevel) otherwise. Boss and regular levels then share it, and the inconsistency goes away because there is only one place left to decide it. I use this.EncounterLevel as both branches do today. It is the same value the step check reads through CurrentEncounterLevel, since that field is assigned from EncounterLevel a few lines earlier.

The boss kind line needs care. The heal prompt says "Boss Encounter" and "Miniboss Encounter" with a capital E. The ready prompt says "Boss encounter" and "Miniboss encounter". The task keeps all wording, so the helper takes needsHeal and returns the matching casing rather than unifying it. Unifying would be tidier, but it would change visible text that nobody asked to change.

Candidate collection moves into its own method with the same order of preference. The level's SpecificMonster comes first, since loadLevelData sets it and must still run before this, as the existing comment says. Otherwise the pool is loaded on first use. The one change is the final read: it now checks ContainsKey as well as the null value before indexing. A failed load then yields an empty list instead of an exception. I considered TryGetValue, but ContainsKey and the indexer are what the code already uses on AvailableMonsters, so I stay with those.

The reward and monster lines go into a static helper that takes the list. For a non-empty list it produces exactly today's text: "\n  -Reward: ", the first candidate's XpYield, " XP, ", its GoldYield, " Gold", then "\n  -Possible Monsters: " followed by one "\n    -Name" per non-boss candidate. For an empty list it returns "\n  -Reward: ???" and "\n  -Possible Monsters: ???". That mirrors the question marks boss levels already use for an unknown reward. A list whose only members are bosses still gives an empty name list with the first candidate's reward, as now. That case is odd but deliberate enough that I leave it alone.

Two examples. Take a boss level with StepSetting None, MaxHp 30 and CurrentHP 20. The threshold is 30 / 4 = 7, so this is the ready prompt. Today the message is "Are you ready to start the next level?", then "\n  -Step Cost: " and the cost, then "\n  -Boss encounter" and "\n  -Reward: ???". With the new lines the step cost part is gone and the rest is the same. With CurrentHP 7 the same level shows "Heal up!" with "Boss Encounter", again without the step cost.

The second example is a regular level with no SpecificMonster whose pool load stores nothing under its EncounterLevel. Today the indexer throws and no pop-up appears. If the load stores a null list instead, possibles[0] throws. With the new lines the player sees "Ready to Fight?" or "Heal up!", the step cost if steps are on, "Reward: ???" and "Possible Monsters: ???". Answering yes then proceeds as for any other level, since LoadFightOnYes was already set. What the battle itself does with an empty pool is outside this method. It probably fails in its own way, but that was true before as well.

For every other input the text must match byte for byte. That includes both heal and ready messages for regular levels with steps on and off, and boss and miniboss messages with steps on. The setup script lookup now happens once before the branch instead of inside each branch. It is the same GameObject.Find call, and nothing between the two points depends on it. The sound and the title strings are unchanged.

Two comments become false and need mending. One is the note on the boss pop-ups claiming they ignore StepSetting, which I replace with a description of the shared composition and the casing difference. The other is the TriggerClick summary, which I extend to mention that the pop-up follows the step setting for every encounter kind and survives a missing pool. The file's header gets the same short note. The threshold remark about integer division stays, moved next to the single needsHeal computation.

A test should build the message for each of the eight combinations: boss or regular, heal or ready, steps on or None. It should compare the result with the current strings, except where the boss step line is now dropped under None. It should also cover a regular level whose pool is absent, a regular level whose pool is null, and a level with a SpecificMonster. The last one must list only that monster's name, with its XP and gold.

@@ -4,7 +4,8 @@
  * hidden by comparing it with the last completed level saved in GameData. A short tap, seen here
  * or forwarded by another script through TriggerClick, writes the encounter details into
  * GameData's shared static fields, reads the level's story XML entry with loadLevelData, and then
- * asks the map setup script to show a confirmation or a not-enough-steps pop-up. ExtractData turns
+ * asks the map setup script to show a confirmation or a not-enough-steps pop-up. The confirmation
+ * text is composed in one place, so every encounter kind follows the step setting alike. ExtractData turns
  * a dialog node into five parallel lists for the dialog HUD.
  */
 using System;
@@ -136,7 +137,9 @@
     /// Entry point for a tap on this level. It returns early during the intro or when the pointer
     /// moved more than 35 pixels on either axis between press and release, so a scroll drag that
     /// ends over the marker does not start a battle. Otherwise it fills GameData, loads the XML
-    /// data and shows one pop-up.
+    /// data and shows one pop-up. The confirmation pop-up leaves out the step cost whenever steps
+    /// are switched off, for boss and regular levels alike, and still appears with an unknown
+    /// reward when no candidate monsters could be loaded.
     /// </summary>
     public void TriggerClick(Vector3 down_pos_input) {
         if (GameData.IntroPhase > 0) {
@@ -206,84 +209,99 @@
         }
         else {
             SfxPlayer.Instance.PlayMenuBeep();
-            
+
+            var SetupScript = GameObject.Find("SceneLoad").GetComponent<CityMapScreenSetup>();
+
+            // The threshold uses integer division: with MaxHp 30 it is 7, so 7 HP or less
+            // shows the heal prompt.
+            bool needsHeal = GameData._SavedData.CurrentHP <= GameData.MaxHp / 4;
+
+            string title = needsHeal ? "Heal up!" : "Ready to Fight?";
+            string message = needsHeal ? "You are not doing well and should heal before the next battle. Are you sure you want to continue?"
+                                       : "Are you ready to start the next level?";
+
+            // Every encounter kind shares the step cost line, which is left out when steps are
+            // switched off (StepSetting None).
+            message += StepCostLine();
+
             if (isBoss || this.isMiniBoss) {  // If this is a boss level, the monsters are already selected...
-                var SetupScript = GameObject.Find("SceneLoad").GetComponent<CityMapScreenSetup>();
-
-                // The threshold uses integer division: with MaxHp 30 it is 7, so 7 HP or less
-                // shows the heal prompt. Boss pop-ups list the step cost whatever the StepSetting
-                // and hide the reward.
-                if (GameData._SavedData.CurrentHP <= GameData.MaxHp / 4) {
-                    SetupScript.DisplayPopUp("Heal up!", "You are not doing well and should heal before the next battle. Are you sure you want to continue?" +
-                                                         "\n  -Step Cost: " + GameData.StepsForNextBattle(this.EncounterLevel) +
-                                                         (isBoss ? "\n  -Boss Encounter"  : "\n  -Miniboss Encounter") +
-                                                         "\n  -Reward: ???", true, true);
-                }
-                else {
-                    SetupScript.DisplayPopUp("Ready to Fight?", "Are you ready to start the next level?"  + 
-                                                 "\n  -Step Cost: " + GameData.StepsForNextBattle(this.EncounterLevel) + 
-                                                 (isBoss ? "\n  -Boss encounter": "\n  -Miniboss encounter") + 
-                                                 "\n  -Reward: ???", true, true);
-                }
+                // Boss pop-ups name the encounter kind and hide the reward.
+                message += BossKindLine(needsHeal) + "\n  -Reward: ???";
             }
             else {  // Otherwise, display all the possible monsters.
-                // Candidates come from the level's fixed monster or else from the per-level pool,
-                // which is loaded on first use and kept in AvailableMonsters.
-                List<Monster> possibles = new List<Monster>();
-                if (GameData.SpecificMonster != null) {
-                    // This "SpecificMonster" will have already been loaded in loadLevelData()
-                    possibles.Add(GameData.SpecificMonster);
-                }
-                else {
-                    if (!GameData.AvailableMonsters.ContainsKey(this.EncounterLevel)) {
-                        // Pull monsters from the XML file for this asset bundle 
-                        GameData.LoadMonstersForLevel(this.EncounterLevel);
-                    }
-        
-                    // After loading failed above... weird, but can happen...
-                    if (GameData.AvailableMonsters[this.EncounterLevel] != null) { 
-                        possibles = GameData.AvailableMonsters[this.EncounterLevel];
-                    }
-                }
-        
-                // Only non-boss monsters are named; the reward lines use the first candidate's XP
-                // and gold.
-                string monsterText = string.Empty;
-                foreach(Monster m in possibles) {
-                    if (!m.isBoss) {
-                        monsterText += "\n    -" + m.Name;
-                    }
-                }
-        
-                var SetupScript = GameObject.Find("SceneLoad").GetComponent<CityMapScreenSetup>();
-                if (GameData._SavedData.CurrentHP <= GameData.MaxHp / 4) {
-                    // With steps switched off (StepSetting None) the step cost line is left out;
-                    // otherwise the text matches the branch below.
-                    if (GameData.StepSetting == (int)GameData.StepSettingEnum.None) {
-                        SetupScript.DisplayPopUp("Heal up!", "You are not doing well and should heal before the next battle. Are you sure you want to continue?" +
-                                                         "\n  -Reward: " + possibles[0].XpYield + " XP, " + possibles[0].GoldYield + " Gold" + 
-                                                         "\n  -Possible Monsters: " + monsterText, true, true);
-                    } else {
-                        SetupScript.DisplayPopUp("Heal up!", "You are not doing well and should heal before the next battle. Are you sure you want to continue?" +
-                                                         "\n  -Step Cost: " + GameData.StepsForNextBattle(this.EncounterLevel) +
-                                                         "\n  -Reward: " + possibles[0].XpYield + " XP, " + possibles[0].GoldYield + " Gold" + 
-                                                         "\n  -Possible Monsters: " + monsterText, true, true);
-                    }
-                }
-                else {
-                    if (GameData.StepSetting == (int)GameData.StepSettingEnum.None) {
-                        SetupScript.DisplayPopUp("Ready to Fight?", "Are you ready to start the next level?" + 
-                                                         "\n  -Reward: " + possibles[0].XpYield + " XP, " + possibles[0].GoldYield + " Gold" + 
-                                                         "\n  -Possible Monsters: " + monsterText, true, true);
-                    } else {
-                        SetupScript.DisplayPopUp("Ready to Fight?", "Are you ready to start the next level?" + 
-                                                         "\n  -Step Cost: " + GameData.StepsForNextBattle(this.EncounterLevel) +
-                                                         "\n  -Reward: " + possibles[0].XpYield + " XP, " + possibles[0].GoldYield + " Gold" + 
-                                                         "\n  -Possible Monsters: " + monsterText, true, true);
-                    }
-                }
-            }
-        }
+                message += CandidateMonsterLines(GetCandidateMonsters());
+            }
+
+            SetupScript.DisplayPopUp(title, message, true, true);
+        }
+    }
+
+    /// <summary>
+    /// Step cost line for the confirmation pop-up, or an empty string when steps are switched off
+    /// (StepSetting None), so boss and regular levels treat the setting alike.
+    /// </summary>
+    private string StepCostLine() {
+        if (GameData.StepSetting == (int)GameData.StepSettingEnum.None) {
+            return string.Empty;
+        }
+        return "\n  -Step Cost: " + GameData.StepsForNextBattle(this.EncounterLevel);
+    }
+
+    /// <summary>
+    /// Encounter kind line for boss and miniboss levels. The heal prompt writes "Encounter" with a
+    /// capital letter, the ready prompt does not.
+    /// </summary>
+    private string BossKindLine(bool needsHeal) {
+        if (isBoss) {
+            return needsHeal ? "\n  -Boss Encounter" : "\n  -Boss encounter";
+        }
+        return needsHeal ? "\n  -Miniboss Encounter" : "\n  -Miniboss encounter";
+    }
+
+    /// <summary>
+    /// Candidates come from the level's fixed monster or else from the per-level pool, which is
+    /// loaded on first use and kept in AvailableMonsters. Returns an empty list when the pool
+    /// could not be loaded.
+    /// </summary>
+    private List<Monster> GetCandidateMonsters() {
+        List<Monster> possibles = new List<Monster>();
+        if (GameData.SpecificMonster != null) {
+            // This "SpecificMonster" will have already been loaded in loadLevelData()
+            possibles.Add(GameData.SpecificMonster);
+            return possibles;
+        }
+
+        if (!GameData.AvailableMonsters.ContainsKey(this.EncounterLevel)) {
+            // Pull monsters from the XML file for this asset bundle 
+            GameData.LoadMonstersForLevel(this.EncounterLevel);
+        }
+
+        // Loading can fail without adding the key, or add it with no list.
+        if (GameData.AvailableMonsters.ContainsKey(this.EncounterLevel) && GameData.AvailableMonsters[this.EncounterLevel] != null) {
+            possibles = GameData.AvailableMonsters[this.EncounterLevel];
+        }
+        return possibles;
+    }
+
+    /// <summary>
+    /// Reward and monster lines for a regular level. Only non-boss monsters are named; the reward
+    /// uses the first candidate's XP and gold. With no candidates both show "???".
+    /// </summary>
+    private static string CandidateMonsterLines(List<Monster> possibles) {
+        if (possibles.Count == 0) {
+            return "\n  -Reward: ???" +
+                   "\n  -Possible Monsters: ???";
+        }
+
+        string monsterText = string.Empty;
+        foreach(Monster m in possibles) {
+            if (!m.isBoss) {
+                monsterText += "\n    -" + m.Name;
+            }
+        }
+
+        return "\n  -Reward: " + possibles[0].XpYield + " XP, " + possibles[0].GoldYield + " Gold" +
+               "\n  -Possible Monsters: " + monsterText;
     }
 
 
